The task type form shows the active and timed boxes, the rate and the G/L code as unrelated values, and nothing on it says when they do not fit together. An active timed task type with a rate of zero, or an active one with a rate but a blank G/L code, looks as finished as any other. Both are easy to leave behind by accident.

Please have the form point out these two cases in plain words, on opening and while the values are being changed. It should only inform, never block, and leave inactive task types alone.

The form copies values from the task type into the controls and stops there. BindDataToControls sets chkTimed, spinRate and txtGLAccount one after the other and then hands over to the base class. Nothing in those lines compares one value with another, and the constructor only builds the controls and stores the id. So combinations that make little sense look exactly like sensible ones.

Two combinations seem worth pointing out. The first is a timed task type whose rate is zero, since time recorded against it is probably worth nothing. The second is a task type that carries a rate but has no G/L code, so the amount has no account named for it. Both are judgements from the field names, and both can be deliberate, for example a timed activity that is tracked but never charged. That is why the form should say something without refusing anything.

An obvious alternative is a question box at the moment of saving. I decide against it for two reasons. It would interrupt someone who has a deliberate zero rate every time they save, and it would say nothing to someone who merely opens an existing task type to look at it. A line of text on the form covers both the reader and the editor, and it disappears as soon as the values agree.

The rule itself goes into one method, GetRateNotice, which reads the controls and returns either a sentence or an empty string. It reads the controls and not the TaskType object because the object presumably receives the typed values only later, so it would lag behind the screen. UpdateNotice puts the result into a new label. The rule looks at chkIsActive first and returns nothing for an inactive task type, which also keeps a new blank record quiet if it starts out inactive, as it probably does.

Take an active, timed task type with a rate of 0 and a G/L code of 4000. Today the form fills in its fields and shows nothing more. With the rule in place, the zero branch finds chkTimed checked and the label reads "Timed task type has a rate of zero." If the user types 85 into the rate, the method falls through to the G/L check, finds 4000 there, and the label goes empty.

Take next an active task type with a rate of 85 and an empty G/L code. Today that is again just a filled rate box above an empty text box. Now the label reads "Task type has a rate but no G/L code." A code consisting only of spaces gives the same sentence, because the text is trimmed before its length is checked. With a rate of 0 and timed unchecked, the same blank code gives no message, as there is no amount to book.

The zero test splits the two cases, so at most one sentence can ever apply and a single label is enough. I compare with zero and do not ask for a positive rate, so a negative rate with a blank code is also mentioned. I do not know whether negative rates are in use, but such an amount would need an account just as much. A timed task type with zero rate and no code gets only the rate sentence; once a rate is entered, the code sentence follows if the code is still blank.

The label has to follow the values while they change, so four controls need to trigger it: the two check boxes, the rate and the G/L text. One shared handler is enough, since the rule always looks at everything. I attach it in the constructor after InitializeComponent has run, so that no designer default set during construction triggers it. BindDataToControls also calls UpdateNotice directly after its own assignments. The events would mostly cover that already, but the first display then does not depend on whether a loaded value happens to differ from what the control held before.

The label needs room. The client area is 344 by 165 today, and the G/L row is probably close to the bottom edge, so I make the form 186 high and put the label at 88, 156. The width stays at 344, which leaves 256 pixels to the right of that position; both sentences are short and should fit at the usual font size, though that is worth a look on screen. A firebrick colour sets the text apart from the ordinary captions.

A test should pin down the rule through the controls: active, timed and zero gives the first sentence; active with a rate and a blank or space-only code gives the second; each of these with the active box cleared gives an empty label. It should also change one value at a time after loading and check that the label follows, including back to empty. Stored values are untouched, because the new methods only read the controls and write the label's text.

@@ -33,6 +33,12 @@
         {
             InitializeComponent();
             this.RecordID = id;
+
+            // Hooked up here so that the designer defaults do not trigger the notice
+            this.chkIsActive.CheckedChanged += new System.EventHandler(this.RateDetails_Changed);
+            this.chkTimed.CheckedChanged += new System.EventHandler(this.RateDetails_Changed);
+            this.spinRate.EditValueChanged += new System.EventHandler(this.RateDetails_Changed);
+            this.txtGLAccount.EditValueChanged += new System.EventHandler(this.RateDetails_Changed);
         }
         #endregion 
 
@@ -40,6 +46,11 @@
         private void CRUDTaskType_Load(object sender, EventArgs e)
         {
             base.LoadForm();
+        }
+
+        private void RateDetails_Changed(object sender, EventArgs e)
+        {
+            UpdateNotice();
         }
         #endregion 
 
@@ -111,7 +122,32 @@
             this.chkTimed.Checked = this.TaskType.Timed;
             this.spinRate.Value = Convert.ToDecimal(this.TaskType.Rate);
             this.txtGLAccount.Text = this.TaskType.GLAccount;
+            UpdateNotice();
             base.BindDataToControls();
+        }
+
+        private void UpdateNotice()
+        {
+            this.lblNotice.Text = GetRateNotice();
+        }
+
+        // Describes a rate that does not fit the other values on the form, or returns an empty string
+        private string GetRateNotice()
+        {
+            // Inactive task types may be left incomplete
+            if (!this.chkIsActive.Checked) { return string.Empty; }
+
+            if (this.spinRate.Value == 0)
+            {
+                return this.chkTimed.Checked ? "Timed task type has a rate of zero." : string.Empty;
+            }
+
+            if (this.txtGLAccount.Text.Trim().Length == 0)
+            {
+                return "Task type has a rate but no G/L code.";
+            }
+
+            return string.Empty;
         }
 
         protected override void GetDataFromControls()
@@ -145,6 +181,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.lblNotice = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bsTaskType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsActive.Properties)).BeginInit();
@@ -235,12 +272,21 @@
             this.labelControl3.TabIndex = 10;
             this.labelControl3.Text = "G/L Code: ";
             // 
+            // lblNotice
+            // 
+            this.lblNotice.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNotice.Location = new System.Drawing.Point(88, 156);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(0, 13);
+            this.lblNotice.TabIndex = 11;
+            // 
             // CRUDTaskType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 165);
+            this.ClientSize = new System.Drawing.Size(344, 186);
             this.ControlBox = false;
+            this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
@@ -277,6 +323,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl lblNotice;
         #endregion
     }
 }
